Saving a supplier as the new default clears the existing default before the record is written. If the write then fails, no default supplier is left, although nothing was saved. Adding or modifying a default-flagged supplier directly, outside the save routine, clears nothing, so two defaults can exist side by side.

Make the default change hands as part of every supplier add or modify that writes the default flag. The other suppliers lose the flag only once the write has succeeded, and a failed write leaves the previous default alone. Modifies that don't write the flag, messages and return values stay as they are.

I start from the save routine, because that is the only place that thinks about the existing default when a supplier is written. When the supplier being saved has 默认供应商 equal to 1 and some record already matches [默认供应商]=1, it calls UpdateDefaultValueForTable and only then goes on to write the supplier. The result of that call is dropped. From its name and its use here, the method probably clears the flag across the whole table.

The order is the problem. The old default is given up first, and the write that is meant to replace it comes afterwards. If that write returns false or throws, the user is told that the save failed, but the table has changed anyway: the previous default is gone and nothing has taken its place. The stock entry forms ask for GetDefaultSupplier and fall back to an empty o_Supplier, so they would probably open with a blank supplier after a save that supposedly did nothing.

The second half of the problem is that the rule lives in only one caller of the write methods. Both Add overloads and both Modify overloads simply pass the object to db_Supplier and return its answer. A supplier flagged 1 that arrives through any of them is stored beside the existing default, and there are then two. The customer code calls Add directly, so this path is in real use, though whether it ever sets the flag still has to be checked.

Take a concrete failure. Supplier 3 is the default, and supplier 7 is saved with 默认供应商 set to 1, but the update returns false. Under the present lines the query finds supplier 3, UpdateDefaultValueForTable runs, and then the update fails, so presumably neither 3 nor 7 is the default. Under the new lines, Modify reads supplier 3 into a list, sees DB.Update return false and returns false at once. Nothing has touched supplier 3.

Now take a direct Add of a new supplier with the flag at 1 while supplier 3 is the default. Today it goes to DB.Insert and nothing else happens, so both carry the flag. With the new lines, supplier 3 is read before the insert, the insert succeeds, and supplier 3 is then written back with 默认供应商 at 0. The caller still gets true, as it does now.

One remedy the code itself suggests is to keep the early clearing and put the old default back when the write fails. I decide against it. It needs a try/finally around each write, the restoring write can fail for the same reason as the first one, and a process that dies in between still leaves no default. Writing first and clearing afterwards needs no undo, and an exception from the write leaves the old default in place without any special handling.

Simply moving the UpdateDefaultValueForTable call below the write does not work either. If it clears the whole table, as I assume, it would also take the flag from the supplier that has just received it. So the handover has to name the records that give the flag up. I keep UpdateDefaultValueForTable public and unchanged, with a comment saying that the single-record writes don't go through it.

The records to clear have to be read before the write. After an insert, the new row matches [默认供应商]=1 as well, and the Add overload without the ref parameter has no new ID with which to tell it apart. Reading first means that everything found is an older default. For a modify, the supplier itself may already be in the result, so it is skipped by comparing 供应商ID. For an add I deliberately make no such comparison, because an object copied from an existing supplier could still carry that supplier's ID, and the older record would then wrongly keep its flag.

The Modify overload that takes a field list needs one more condition. The object may well say 默认供应商 is 1 while the list doesn't include that column, in which case the flag isn't being written and no other supplier should lose it. The supplier form and the prepayment code call it with opening-balance fields only, and those calls must behave as before. I split the list on commas, ignore spaces and look for the exact column name, so that a longer column name which merely contains it doesn't count. An empty or null list is treated as not naming the flag and goes on to DB.Update as it does today.

Clearing goes through Modify with just 默认供应商 in the field list. The other columns of the old default are therefore not written back from a copy that may have gone stale, and each record gets its own db_Supplier. This is a call back into the method that triggers the handover, but it ends there: the object's flag is already 0, so the query helper returns an empty list before it runs any query.

The save routine gets shorter as a result. Its own default block disappears, since the update side already passes 默认供应商 in its field list and the insert side goes through Add. Leaving the old block in place would bring the original fault straight back, so the two cannot coexist. I note beside the Modify call that the column in the list is what triggers the handover, because someone trimming that list later would otherwise switch it off without noticing.

There is a cost in the other direction. Between the write and the clearing, two suppliers carry the flag for a moment, and if clearing an old one returns false, that state remains. I still return true, because the requested record has been stored, and answering false after a successful insert would invite the user to add it again. The present save also ignores the result of its clearing step. An exception during clearing is passed on to the caller, with the new record already stored. Two defaults can be put right by saving the intended one again, whereas a lost default has to be remembered by somebody.

For suppliers without the flag, the extra work amounts to one comparison and an empty list, with no additional query. A flagged write costs one select plus one update for each older default, which should normally be a single row. If several defaults already exist, the next flagged write clears all of the others. A null object is not rejected in the helper, so it still reaches db_Supplier and gets whatever treatment it gets now.

Tests should pin the failed write first: with supplier 3 as default and the write of supplier 7 returning false or throwing, supplier 3 must still have the flag. Next come successful writes through both Add and both Modify overloads, each ending with exactly one default. Saving the current default again must leave it flagged. A field list without 默认供应商, on an object whose flag is 1, must leave another default alone. An add whose object carries the old default's ID must still clear that old record.

@@ -1,10 +1,12 @@
 /*
  * Static business-layer wrappers around db_Supplier: each method creates a fresh db_Supplier,
- * delegates one call and, where a DataSet comes back, maps it through os_Supplier into one object,
- * a collection, or null. 保存供应商 ties these together: it validates, checks for a duplicate, may call
- * UpdateDefaultValueForTable, then updates or inserts, returning an empty string on success.
+ * delegates to it and, where a DataSet comes back, maps it through os_Supplier into one object,
+ * a collection, or null. Add and Modify also hand the default over: once a supplier flagged default
+ * has been written, the other suppliers lose the flag. 保存供应商 ties these together: it validates,
+ * checks for a duplicate, then updates or inserts, returning an empty string on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.Services;
@@ -12,6 +14,10 @@
 namespace Parameters{
 	public class biz_Supplier
 	{	
+		/// <summary>
+		/// Works on the whole table. Add and Modify do not use it: they take the flag only from
+		/// the earlier default suppliers, and only after their own write has succeeded.
+		/// </summary>
 		public static bool UpdateDefaultValueForTable()
 		{
 			db_Supplier DB = new db_Supplier();
@@ -42,6 +48,38 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Lists the suppliers that must give up the default once obj1 has been written. The list
+		/// is empty when obj1 is not flagged default. Call it before the write, while every
+		/// default found is still an earlier one.
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="is新增">true when obj1 is about to be inserted, so no existing record is obj1 itself</param>
+		/// <returns></returns>
+		private static List<o_Supplier> 查询原默认供应商(o_Supplier obj1, bool is新增)
+		{
+			List<o_Supplier> list = new List<o_Supplier>();
+			if (obj1 == null || obj1.默认供应商 != 1)
+			{
+				return list;
+			}
+			os_Supplier os = Query_osByCond("[默认供应商]=1");
+			if (os == null)
+			{
+				return list;
+			}
+			foreach (o_Supplier o in os.objs)
+			{
+				// An inserted object may be a copy that still carries an old ID, so the ID only
+				// counts when an existing record is modified.
+				if (is新增 || o.供应商ID != obj1.供应商ID)
+				{
+					list.Add(o);
+				}
+			}
+			return list;
+		}
+
 		public static bool Update_供应商(string Cond_修改值,string str_供应商ID)
 		{
 			db_Supplier DB = new db_Supplier();
@@ -50,6 +88,7 @@
 
 		/// <summary>
 		/// The checks run in order and the first failure decides the message.
+		/// A save that fails leaves the previous default supplier as it was.
 		/// </summary>
 		public static string 保存供应商(o_Supplier saveSupplier, ref int Int_供应商ID)
 		{
@@ -74,17 +113,9 @@
 					return "原来名称的供应商已存在,你不能重复添加！";
 				}
 
-				// UpdateDefaultValueForTable runs before the save, and only when this supplier is
-				// flagged default and a default already exists.
-				if (saveSupplier.默认供应商 == 1)
-				{
-					if (Query_oByCond("[默认供应商]=1") != null)
-					{
-						UpdateDefaultValueForTable();
-					}
-				}
-
+				// No default is cleared here: Modify and Add below do that after a successful write.
 				// A nonzero ID means an existing record, and only 名称, 采购折扣 and 默认供应商 are written.
+				// 默认供应商 has to stay in the list, or Modify will not hand the default over.
 				if (saveSupplier.供应商ID != 0)
 				{
 					if (Modify(saveSupplier, "名称,采购折扣,默认供应商"))
@@ -113,27 +144,88 @@
 				return "添加供应商失败!";
 		}
 
+		/// <summary>
+		/// Inserts the supplier. If it is flagged default, the earlier defaults lose the flag
+		/// after the insert has succeeded.
+		/// </summary>
 		public static bool Add(o_Supplier obj1)
 		{
+			List<o_Supplier> list_原默认 = 查询原默认供应商(obj1, true);
 			db_Supplier DB=new db_Supplier();
-			return DB.Insert(obj1);
+			if (DB.Insert(obj1) == false)
+			{
+				return false;
+			}
+			取消默认供应商(list_原默认);
+			return true;
 		}
 		public static bool Add(o_Supplier obj1, ref int autoID)
 		{
 			db_Supplier DB = new db_Supplier();
-			return DB.Insert(obj1, ref autoID);
+			List<o_Supplier> list_原默认 = 查询原默认供应商(obj1, true);
+			if (DB.Insert(obj1, ref autoID) == false)
+			{
+				return false;
+			}
+			取消默认供应商(list_原默认);
+			return true;
 		}
 		//修改
 		public static bool Modify(o_Supplier obj1)
 		{
 			db_Supplier DB = new db_Supplier();
-			return DB.Update(obj1);
+			List<o_Supplier> list_原默认 = 查询原默认供应商(obj1, false);
+			if (DB.Update(obj1) == false)
+			{
+				return false;
+			}
+			取消默认供应商(list_原默认);
+			return true;
 		}
 		//修改
 		public static bool Modify(o_Supplier obj1,string fieldList)
 		{
 			db_Supplier DB = new db_Supplier();
-			return DB.Update(obj1,fieldList);
+			// Without 默认供应商 in the list the flag is not written, so nobody gives it up.
+			List<o_Supplier> list_原默认 = new List<o_Supplier>();
+			if (含默认供应商字段(fieldList))
+			{
+				list_原默认 = 查询原默认供应商(obj1, false);
+			}
+			if (DB.Update(obj1,fieldList) == false)
+			{
+				return false;
+			}
+			取消默认供应商(list_原默认);
+			return true;
+		}
+		/// <summary>
+		/// Takes the default flag from the listed suppliers and writes no other column.
+		/// The new default is already stored by then, so a failure here does not undo it.
+		/// </summary>
+		/// <param name="list"></param>
+		private static void 取消默认供应商(List<o_Supplier> list)
+		{
+			foreach (o_Supplier o in list)
+			{
+				// With the flag at 0, Modify finds no default to hand over and goes no deeper.
+				o.默认供应商 = 0;
+				Modify(o, "默认供应商");
+			}
+		}
+		/// <summary>
+		/// Whether the comma-separated field list names the column 默认供应商 itself.
+		/// </summary>
+		/// <param name="fieldList"></param>
+		/// <returns></returns>
+		private static bool 含默认供应商字段(string fieldList)
+		{
+			if (string.IsNullOrEmpty(fieldList))
+			{
+				return false;
+			}
+			string[] fields = fieldList.Replace(" ", "").Split(',');
+			return Array.IndexOf(fields, "默认供应商") >= 0;
 		}
 		//删除
 		public static bool Delete(string str_供应商ID)
